A sheathing trimming row accepts a tilt angle or a blocked-area offset that is not a real number. NaN or infinity, for example from a hand-edited configuration XML, is stored as is, passed to whoever reads the row, and written out again on the next save. Such a value means nothing as a machining setting and spoils every calculation it enters.

A row should never hold a non-finite tilt angle or offset. When one is supplied, the setting should keep the value it had, which is 0 on a fresh row, and loading must not fail. Finite values, including negative ones, and the XML format must stay as they are.

TiltAngle and the three blocked-area offsets are plain auto-properties of type double, so they take whatever they are given. For a double that includes NaN and both infinities, and none of these makes sense as an angle or a distance. Nothing at the point of assignment tells a usable number from an unusable one, so the row is happy to carry a setting that no machine could follow.

This is reachable without any exotic code. The class is shaped for XML serialization, and XmlSerializer reads the texts NaN, INF and -INF as valid doubles, so a damaged or hand-edited configuration loads without complaint. Number parsing in .NET also accepts the NaN symbol, so a text field in a configuration form could probably deliver one too. Once it is in, it sticks: the serializer writes NaN back as NaN, and the next session starts with the same bad row.

The harm shows up far from the cause. Any arithmetic with NaN gives NaN, and ordered comparisons against it are false, so range checks downstream can quietly take the wrong branch. Tolerance-based equality probably suffers as well, since the difference of two NaN values is NaN, and a row could then look different from an identical copy. I have not confirmed how the shared double comparison treats that case, but keeping the value out of the row makes the question moot for these four settings.

Two examples show the difference. On a fresh row, assigning NaN to BlockedAreaOffset3 today makes the property return NaN, and GetBlockedAreaOffset hands the same NaN on for layer 3; with the check in the setter the property stays at 0, and so does what the method returns. On a row whose TiltAngle is 15, assigning positive infinity today leaves infinity in place; afterwards TiltAngle still reads 15. Assigning -5 gives -5 both before and after.

I considered throwing from the setter instead. That would be stricter, but an exception during deserialization aborts the whole document, so one bad number in one row would cost the user the entire configuration. Always falling back to 0 is another option, and for a freshly loaded row it comes to the same thing. For a row that is being edited it is worse, because a mistyped entry would silently wipe a good angle. Keeping the current value covers both situations with one rule, and GetBlockedAreaOffset already uses 0.0 as its answer when there is no offset for a layer, so 0 on a fresh row fits what readers expect.

The check belongs in the setters and not in GetBlockedAreaOffset, because the offsets are public properties that can be read directly, and TiltAngle does not pass through that method at all. Guarding only the reader would also leave the bad value to be saved again. Each of the four settings therefore gets a backing field, and a small private helper makes the decision in one place. I use double.IsNaN together with double.IsInfinity, because double.IsFinite is missing from the .NET Framework, which this add-in may well target.

Compatibility is the main thing to watch. The property names, types and order do not change, and private fields are ignored by XmlSerializer, so existing files read and write the same elements. SheetingTrimmingConfig builds its default rows through the constructor, and ordinary finite angles there come out unchanged; a non-finite angle is filtered there as well provided the constructor assigns the property, which is worth checking. I deliberately put no limit on sign or size, since nothing here says which finite angles or offsets are legal.

A test should pin down, for each of the four settings, that NaN, positive infinity and negative infinity leave a fresh row at 0 and leave an earlier finite value intact, and that negative numbers and zero are still stored. One more case should deserialize a row whose TiltAngle element holds NaN and whose other elements are valid, and check that loading succeeds, the angle is 0 and the remaining settings arrive as written.

@@ -16,6 +16,11 @@
     public class SheetingTrimmingConfigItem
     {
         private SheetingTrimmingType _trimmingType;
+        private double _tiltAngle;
+        private double _blockedAreaOffset;
+        private double _blockedAreaOffset2;
+        private double _blockedAreaOffset3;
+
         public SheetingTrimmingConfigItem()
         {
         }
@@ -44,7 +49,14 @@
         public bool CombineTrimmingBetweenLayers { get; set; }
         public int ControlCode { get; set; }
 
-        public double TiltAngle { get; set; }
+        /// <summary>
+        /// NaN and infinite values are ignored: the angle keeps the value it had, 0 on a new row.
+        /// </summary>
+        public double TiltAngle
+        {
+            get => _tiltAngle;
+            set => _tiltAngle = FiniteOrCurrent(value, _tiltAngle);
+        }
 
         /// <summary>
         /// The initializer gives PSG to rows built by the parameterless constructor, such as
@@ -53,11 +65,26 @@
         public TrimmingOperationType CommandCode { get; set; } = TrimmingOperationType.PSG;
 
         /// <summary>
-        /// Offsets for layers 1, 2 and 3, read through GetBlockedAreaOffset.
-        /// </summary>
-        public double BlockedAreaOffset { get; set; }
-        public double BlockedAreaOffset2 { get; set; }
-        public double BlockedAreaOffset3 { get; set; }
+        /// Offsets for layers 1, 2 and 3, read through GetBlockedAreaOffset. As with TiltAngle,
+        /// NaN and infinite values are ignored.
+        /// </summary>
+        public double BlockedAreaOffset
+        {
+            get => _blockedAreaOffset;
+            set => _blockedAreaOffset = FiniteOrCurrent(value, _blockedAreaOffset);
+        }
+
+        public double BlockedAreaOffset2
+        {
+            get => _blockedAreaOffset2;
+            set => _blockedAreaOffset2 = FiniteOrCurrent(value, _blockedAreaOffset2);
+        }
+
+        public double BlockedAreaOffset3
+        {
+            get => _blockedAreaOffset3;
+            set => _blockedAreaOffset3 = FiniteOrCurrent(value, _blockedAreaOffset3);
+        }
 
         [XmlIgnore]
         public string SheetingTrimmingTypeCaption => SheetingTrimmingTypeUtils.GetCaption(TrimmingType);
@@ -86,6 +113,20 @@
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Returns value if it is finite, otherwise current. It does not throw, so that one bad
+        /// number in the XML does not stop the whole configuration from loading.
+        /// </summary>
+        private static double FiniteOrCurrent(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return value;
         }
 
 
